The guidance tests almost only look at one side. The AB line is checked only for a point east of a northbound line. The recorded curve turns only right and is driven only east. The heading window is tested only with a point on the right. The automatic sections are checked east of the covered strip and at 20 m east, never to its west. The sign conventions differ between right and left and between forward and reverse, so a mistake on the left or on a reversed line would pass unnoticed. The tests should cover the left, west and reverse cases as closely as the right ones.

The AB line test places a point 43 m east of a northbound line. It expects pass -2, with that pass's ends at x = 40. The recorded curve test puts the machine 23 m east of a curve that starts north and turns right. It expects pass 1, then drives further east until the pass settles on 3. The heading-window test builds a point 5 m at 80° from a 350° line, which is on the right. It checks that the sign is true within the 45° aperture and false outside it. The sections test compares section states at 4 m east, on the strip and at 20 m east. In each of these, the left side, a line run the other way, or a curve bending the other way is never exercised.

That matters because these are exactly the places where a sign can go wrong. The AB line counts a pass two widths to the right as -2, so a left pass should probably count up from the line. The curve counts its first right pass as +1, so its left passes are probably negative. The guide record for the steering controller is described as positive to the right of A to B. That convention is only checked on a line running due north, where one coefficient is zero, so half of the line equation is never tested against a nonzero value. The same holds for the fillet and for the circle-line crossing: each is checked once, in one orientation.

I want to keep the existing checks exactly as they are and add the mirror of each one next to it. A separate test class or helper set would scatter the cases away from the ones they mirror. Each added case sits beside its right-hand counterpart, reuses that setup, and reads as "and the same on the other side".

In the AB test, right after the 43 m east check, I move the point to (-27, 60). The passes are 20 m apart, so the nearest one is x = -20, 7 m to its left. By the same rule that gives -2 for 43 east, I expect pass 1, with the pass ends at (-20, -50) and (-20, 150). I then return the point to p and expect -2 again. That keeps the rest of the test, which starts a capture at p, working from the same state as today. The first update already jumped from the line straight to pass -2, so the AB line evidently recomputes its pass directly rather than stepping through neighbours. Jumping to the left and back should therefore be fine.

For the guide record on that line, a point at x = 40 already gives 40. I add that x = -27 gives -27, and I mend the comment so it names both signs. On a northbound line, A·x + B·y + C is probably just x, so this check is cheap. The real gap is the coefficient on y, and a separate case handles it.

That case is a new fact for an AB line given from (0, 100) to (0, -100), so it heads south. It is loaded through LoadPatronFromTwoPoint with false, the way the drawing test loads its line, after a fresh job is created. Heading south, 43 m east is on the left. So the same pass two widths away should be reported as 2, not -2, and its ends should still lie at x = 40. I avoid asserting the exact extended ends, because the first argument may control extension. Instead I check that the current pass's A lies north of its B, which is the line's direction.

For the guide on the southbound line, x = 40 should give -40 and x = -40 should give 40. A second guide from (0, 0) to (100, 100) heads north-east. There, (50, 50) gives 0 and (10, 0) gives 10/√2 ≈ 7.071. The northbound case already returns exactly the metre offset, so I assert the same normalisation on the diagonal line, and (0, 10) gives -7.071. I use three decimals on the diagonal values, since the points pass through floats.

For the curve, RecordCurve gains an optional turnLeft argument that mirrors x during the turn, and its comment says so. The parameterless calls keep recording the same right-hand curve. A new fact records the left-turning curve and loads it far from every pass, as the existing test does. It checks that there are three passes on each side, that each lies its k widths from the pattern, and that right passes start east and left ones west. At the end of the turn, th = 235/150 ≈ 1.567 rad, so the pattern ends near (-149.4, 210) heading west. A left turn has its centre at (-150, 60). So the right passes, on the outside, should end north of the pattern's last point, and the left passes south of it. I also check that the pattern really ends far west, below x = -100, so the mirror did take effect.

In the existing curve test, after the drive east settles on pass 3, I drive back west through the pattern. The test itself says only neighbouring passes are checked, so I step one pass at a time. I use x = 20·pass + 3 at y = 30, on the straight northbound part, for passes 2, 1, 0, -1, -2 and -3. The existing east drive allows a lag, 2 or 3 at 43 m, so I send each position twice before asserting the exact pass. Then I hold at -63, 3 m beyond the outermost left pass, and the pass must stay -3. That mirrors the "never one past it" check on the right.

The short-pattern test checks the three-point fit only for a bend to the right, ending at (5, 20). I add the same fit for (0, 0), (0, 10), (-5, 20), which must end on its last point. I also add a southbound four-point pattern written and loaded as the northbound one is. There the right passes should all sit at x = -10 and the left ones at x = 10, the reverse of the northbound result.

For the heading window, I add 320°. It lies inside the 45° window on the opposite side of 350° from the existing 20° case, so the right point's sign should still be true. A point 5 m at 260° is on the left. It should give the same DistanciaBar of 5, since that value is a magnitude while SignBar carries the side. Its sign should be false at 20° and true at 40°, the opposite of the right point. At 170°, driving straight back down the line, the right point is false and the left one true.

For the circle geometry, a left-turning corner, (0, -100) to (0, 0) to (-100, 0), with the same 20 m fillet and 3 steps, should give five points. They run from (0, -20) to (-20, 0), all 20 m from (-20, -20). The circle-line crossing from (-20, 0) to (20, 0) gives (-10, 0), which is probably the crossing met first from the segment's start. So the same segment reversed should give (10, 0). If that function instead picks by smaller x, this check catches it, and that is exactly the kind of orientation assumption I want pinned.

For sections, the strip covers x from -3 to 3. At x = -4 heading north, the three 2 m sections span -7 to -1, so only the right one overlaps the strip. That should give false, true, true mirrored to true, true, false, and bits 1 + 2 = 3. At -20 all three are on. When all are off at (0, 30), I also check bits 0 and SectionsAnyActive false, the counterpart of the existing true check.

None of the existing assertions change, and the shared helpers keep their signatures and results. MapAtRest and WriteShapefile are used by other test classes, and I leave them alone.

@@ -74,6 +74,17 @@
             Near(new CPointF(40, -50), LinePatron.GetPointAFromCurrent(), 1e-3);
             Near(new CPointF(40, 150), LinePatron.GetPointBFromCurrent(), 1e-3);
 
+            // 27 m west is nearest to the first pass on the left, 7 m right of it.
+            LinePatron.PointCurrentRelative = new CPointF(-27, 60);
+            LinePatron.UpdateThreeParalell(false);
+            Assert.Equal(1, LinePatron.Status.Pass);
+            Near(new CPointF(-20, -50), LinePatron.GetPointAFromCurrent(), 1e-3);
+            Near(new CPointF(-20, 150), LinePatron.GetPointBFromCurrent(), 1e-3);
+            // And back east, on the second pass to the right again.
+            LinePatron.PointCurrentRelative = p;
+            LinePatron.UpdateThreeParalell(false);
+            Assert.Equal(-2, LinePatron.Status.Pass);
+
             // A job loaded while a line is being captured ends the capture.
             LinePatron.ProcessTypePoint(p, TypePointCuves.StartLine, TypeReferToGenerateCurve.None);
             LinePatron.ClearAllList();
@@ -90,8 +101,9 @@
             double la = GuideValue(guide, 74), lb = GuideValue(guide, 82), lc = GuideValue(guide, 90);
             foreach (var q in new[] { new CPointF(0, -50), new CPointF(0, 150), new CPointF(0, 7) })
                 Assert.Equal(0, la * q.X + lb * q.Y + lc, 4);
-            // Positive to the right of A to B.
+            // Positive to the right of A to B, negative to the left.
             Assert.Equal(40, la * 40 + lb * 7 + lc, 4);
+            Assert.Equal(-27, la * -27 + lb * 7 + lc, 4);
 
             // A line whose file cannot be written (a folder holds its name) shows why.
             string file = LinePatron.Setup.PathWorksFile + "\\" + "P_ABOrg.tco";
@@ -104,16 +116,53 @@
             Assert.Contains("P_ABOrg.tco", shown);
         }
 
-        static List<CPointF> RecordCurve()
-        {
-            // 60 m north, then a quarter turn to the right on a 150 m radius, in 1 m steps.
+        [Fact]
+        public void AbLineDrivenSouthCountsPassesFromTheOtherSide()
+        {
+            LinePatron.Setup.PathWorks = NewDir();
+            LinePatron.CreateNewWork("south");
+            LinePatron.Setup.AnchoLabor = 20;
+            var p = new CPointF(43, 60);
+            LinePatron.PointCurrentRelative = p;
+            LinePatron.LoadPatronFromTwoPoint(false, new CPointF(0, 100), new CPointF(0, -100));
+            Assert.True(LinePatron.Status.IsLineABLoad());
+
+            // Heading south, 43 m east lies left of the line: the same pass two widths away, now a left one.
+            LinePatron.PointCurrentRelative = p;
+            LinePatron.UpdateThreeParalell(false);
+            Assert.Equal(2, LinePatron.Status.Pass);
+            Assert.Equal(40, LinePatron.GetPointAFromCurrent().X, 3);
+            Assert.Equal(40, LinePatron.GetPointBFromCurrent().X, 3);
+            Assert.True(LinePatron.GetPointAFromCurrent().Y > LinePatron.GetPointBFromCurrent().Y);
+
+            // The steering controller's line stays positive to the right of A to B: here the west.
+            byte[] guide = PilotHelper.PatronGuide.GetFullLineCanSteer(41.5, -91.75, new CPointF(0, 100), new CPointF(0, -100));
+            double la = GuideValue(guide, 74), lb = GuideValue(guide, 82), lc = GuideValue(guide, 90);
+            Assert.Equal(0, la * 0 + lb * 7 + lc, 4);
+            Assert.Equal(-40, la * 40 + lb * 7 + lc, 4);
+            Assert.Equal(40, la * -40 + lb * 7 + lc, 4);
+
+            // A line heading north-east: the value is the distance in metres, positive to the south-east.
+            guide = PilotHelper.PatronGuide.GetFullLineCanSteer(41.5, -91.75, new CPointF(0, 0), new CPointF(100, 100));
+            la = GuideValue(guide, 74);
+            lb = GuideValue(guide, 82);
+            lc = GuideValue(guide, 90);
+            Assert.Equal(0, la * 50 + lb * 50 + lc, 3);
+            Assert.Equal(10 / Math.Sqrt(2), la * 10 + lb * 0 + lc, 3);
+            Assert.Equal(-10 / Math.Sqrt(2), la * 0 + lb * 10 + lc, 3);
+        }
+
+        static List<CPointF> RecordCurve(bool turnLeft = false)
+        {
+            // 60 m north, then a quarter turn to the right (or to the left) on a 150 m radius, in 1 m steps.
+            float side = turnLeft ? -1 : 1;
             CurvesMat.ProcessLoadPatron.SetPointA();
             for (int y = 0; y <= 60; y++)
                 CurvesMat.ProcessLoadPatron.UpdatePoint(new CPointF(0, y));
             for (int s = 1; s <= 235; s++)
             {
                 double th = s / 150.0;
-                CurvesMat.ProcessLoadPatron.UpdatePoint(new CPointF((float)(150 - 150 * Math.Cos(th)), (float)(60 + 150 * Math.Sin(th))));
+                CurvesMat.ProcessLoadPatron.UpdatePoint(new CPointF((float)(side * (150 - 150 * Math.Cos(th))), (float)(60 + 150 * Math.Sin(th))));
             }
             CurvesMat.ProcessLoadPatron.SetPointB();
             return CurvesMat.Curves.Org.Pattern;
@@ -176,6 +225,25 @@
             }
             Assert.Equal(3, CurvesMat.Status.Pass);
 
+            // Driving back west, 3 m right of each pass in turn, the pass steps down one at a time
+            // across the pattern to the left passes.
+            foreach (int pass in new[] { 2, 1, 0, -1, -2, -3 })
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    CurvesMat.PointCurrent = new CPointF(20 * pass + 3, 30);
+                    CurvesMat.ThreePassWork.CheckChangeOfPass();
+                }
+                Assert.Equal(pass, CurvesMat.Status.Pass);
+            }
+            // Past the outermost left pass, 63 m west, it stays the third, never one past it.
+            foreach (float x in new[] { -63f, -63f, -63f })
+            {
+                CurvesMat.PointCurrent = new CPointF(x, 30);
+                CurvesMat.ThreePassWork.CheckChangeOfPass();
+                Assert.Equal(-3, CurvesMat.Status.Pass);
+            }
+
             // The curve as the steering controller receives it: one record per cubic segment.
             var cubic = CurvesCreate.GetPatterCurveCubic();
             byte[] guide = PilotHelper.PatronGuide.GetBezier3erCansteer(41.5, -91.75, cubic.ToArray());
@@ -185,6 +253,45 @@
         }
 
         [Fact]
+        public void CurveTurningLeftKeepsItsPassesOnTheirSides()
+        {
+            string dir = NewDir();
+            CurvesMat.PathWorks = dir;
+            CurvesMat.Setup.AnchoLabor = 20;
+            CurvesCreate.Setup.AnchoLabor = 20;
+            CurvesCreate.Setup.CountCurvesMax = 3;
+            var pattern = RecordCurve(true);
+            Assert.InRange(pattern.Count, 10, 60);
+            Assert.True(pattern[pattern.Count - 1].X < -100);
+
+            CurvesCreate.SetPatternCurve(pattern.ToArray(), dir + "\\" + "left");
+            CurvesMat.PointCurrent = new CPointF(500, 500);
+            CurvesMat.ProccessFile.LoadListsFromFileParalell("left");
+            Assert.True(CurvesMat.Status.ThereIsCurve);
+            Assert.Equal(0, CurvesMat.Status.Pass);
+            Assert.Equal(3, CurvesMat.Curves.IndexsRight.Count);
+            Assert.Equal(3, CurvesMat.Curves.IndexsLeft.Count);
+            var org = CurvesMat.Curves.Job.Pattern;
+            var last = org[org.Count - 1];
+            for (int k = 0; k < 3; k++)
+            {
+                var right = CurvesMat.Curves.Job.RightPoints.GetRange(CurvesMat.Curves.IndexsRight[k].Offset, CurvesMat.Curves.IndexsRight[k].Count);
+                var left = CurvesMat.Curves.Job.LeftPoints.GetRange(CurvesMat.Curves.IndexsLeft[k].Offset, CurvesMat.Curves.IndexsLeft[k].Count);
+                foreach (var q in right.Concat(left))
+                    Assert.InRange(DistanceToPath(q, org), 20 * (k + 1) - 0.5, 20 * (k + 1) + 0.5);
+                // Right passes start east of the northward start, left ones west; heading west at the
+                // end, right passes end north of the pattern, outside the turn, left ones south.
+                Assert.True(right[1].X > 0 && left[1].X < 0);
+                Assert.True(right[right.Count - 1].Y > last.Y && left[left.Count - 1].Y < last.Y);
+            }
+
+            // 23 m east of the start is still the first pass to the right.
+            CurvesMat.PointCurrent = new CPointF(23, 30);
+            CurvesMat.UpdateSegmentToGuie();
+            Assert.Equal(1, CurvesMat.Status.Pass);
+        }
+
+        [Fact]
         public void ShortStraightPatternFitsAndGivesPasses()
         {
             // The callers send patterns from three points on.
@@ -193,6 +300,11 @@
             Assert.NotNull(segments);
             var end = CurvesCreate.GetPointFromDataSegment(segments[segments.Count - 2], 1f);
             Near(three[2], end, 1e-3);
+            // Bending left instead, the fit still ends on the last point.
+            var bent = new[] { new CPointF(0, 0), new CPointF(0, 10), new CPointF(-5, 20) };
+            var bentSegments = CurvesCreate.ToCubicCoeficientsWithoutSmooth(bent);
+            Assert.NotNull(bentSegments);
+            Near(bent[2], CurvesCreate.GetPointFromDataSegment(bentSegments[bentSegments.Count - 2], 1f), 1e-3);
             Assert.Equal(segments.Count * 69 + 69, PilotHelper.PatronGuide.GetBezier3erCansteer(0, 0, segments.ToArray()).Length);
             Assert.Null(CurvesCreate.ToCubicCoeficientsWithoutSmooth(new[] { new CPointF(0, 0), new CPointF(0, 10) }));
 
@@ -207,6 +319,14 @@
             Assert.NotEmpty(CurvesMat.Curves.Job.RightPoints);
             Assert.All(CurvesMat.Curves.Job.RightPoints, q => Assert.Equal(10, q.X, 2));
             Assert.All(CurvesMat.Curves.Job.LeftPoints, q => Assert.Equal(-10, q.X, 2));
+
+            // The same pattern heading south: right passes lie west, left ones east.
+            CurvesCreate.SetPatternCurve(new[] { new CPointF(0, 30), new CPointF(0, 20), new CPointF(0, 10), new CPointF(0, 0) }, dir + "\\" + "back");
+            CurvesMat.ProccessFile.LoadListsFromFileParalell("back");
+            Assert.NotEmpty(CurvesMat.Curves.Job.RightPoints);
+            Assert.NotEmpty(CurvesMat.Curves.Job.LeftPoints);
+            Assert.All(CurvesMat.Curves.Job.RightPoints, q => Assert.Equal(-10, q.X, 2));
+            Assert.All(CurvesMat.Curves.Job.LeftPoints, q => Assert.Equal(10, q.X, 2));
 
             // A pass's corner that cannot be rounded leaves the pass whole: one at the second
             // vertex, and one whose moved corner lies past the last point.
@@ -237,6 +357,27 @@
             PatronGuieLine.GetSignDirection(40);
             PatronGuieLine.UpdateDistanceToRectAB1(right);
             Assert.False(PatronGuieLine.SignBar);
+            // 320° lies inside the window on the other side of 350°: along the line again.
+            PatronGuieLine.GetSignDirection(320);
+            PatronGuieLine.UpdateDistanceToRectAB1(right);
+            Assert.True(PatronGuieLine.SignBar);
+
+            // A point as far on the left gets the same distance and the opposite sign.
+            var left = GeometryGua.GetNewPointOrgAngleLong(a, 260, 5);
+            PatronGuieLine.GetSignDirection(20);
+            PatronGuieLine.UpdateDistanceToRectAB1(left);
+            Assert.Equal(5, PatronGuieLine.DistanciaBar, 3);
+            Assert.False(PatronGuieLine.SignBar);
+            PatronGuieLine.GetSignDirection(40);
+            PatronGuieLine.UpdateDistanceToRectAB1(left);
+            Assert.True(PatronGuieLine.SignBar);
+
+            // Driving back down the line, at 170°, the sides swap.
+            PatronGuieLine.GetSignDirection(170);
+            PatronGuieLine.UpdateDistanceToRectAB1(right);
+            Assert.False(PatronGuieLine.SignBar);
+            PatronGuieLine.UpdateDistanceToRectAB1(left);
+            Assert.True(PatronGuieLine.SignBar);
 
             // A 20 m fillet in a right-angle corner touches both legs 20 m from the corner.
             var arc = CircleGeometry.FilletArcPoints(new CPointF(0, -100), new CPointF(0, 0), new CPointF(100, 0), 20, 3);
@@ -245,6 +386,13 @@
             Near(new CPointF(20, 0), arc[4], 1e-3);
             foreach (var q in arc)
                 Assert.Equal(20, GeometryGua.DistanceTwoPointF(new CPointF(20, -20), q), 3);
+            // Turning left instead, the fillet lies on the west side, centred 20 m from both legs.
+            var leftArc = CircleGeometry.FilletArcPoints(new CPointF(0, -100), new CPointF(0, 0), new CPointF(-100, 0), 20, 3);
+            Assert.Equal(5, leftArc.Length);
+            Near(new CPointF(0, -20), leftArc[0], 1e-3);
+            Near(new CPointF(-20, 0), leftArc[4], 1e-3);
+            foreach (var q in leftArc)
+                Assert.Equal(20, GeometryGua.DistanceTwoPointF(new CPointF(-20, -20), q), 3);
 
             // The circle through three points, with the first on x = 0.
             var c = CircleGeometry.CircleFromThreePoints(new CPointF(0, 40), new CPointF(30, 10), new CPointF(-30, 10));
@@ -252,6 +400,8 @@
             Assert.Equal(10, -c.CoefficientE / 2, 3);
             Assert.Equal(30, Math.Sqrt(c.CoefficientD * c.CoefficientD / 4 + c.CoefficientE * c.CoefficientE / 4 - c.CoefficientF), 3);
             Near(new CPointF(-10, 0), CircleGeometry.CircleLineIntersection(new CPointF(0, 0), 10, new CPointF(-20, 0), new CPointF(20, 0)), 1e-4);
+            // Crossed from the other end, the crossing met first is the east one.
+            Near(new CPointF(10, 0), CircleGeometry.CircleLineIntersection(new CPointF(0, 0), 10, new CPointF(20, 0), new CPointF(-20, 0)), 1e-4);
             Assert.True(float.IsNaN(CircleGeometry.CircleLineIntersection(new CPointF(0, 0), 10, new CPointF(-20, 15), new CPointF(20, 15)).X));
         }
 
@@ -375,10 +525,17 @@
             Assert.True(MapJobJr.SectionsAnyActive);
             // Back over the strip: every nozzle covered, all off.
             Assert.Equal(new[] { false, false, false }, SectionsAt(0, 30));
+            Assert.Equal(0, MapJobJr.GetSectionsBitsActive());
+            Assert.False(MapJobJr.SectionsAnyActive);
             Assert.Equal(new[] { false, false, false }, SectionsAt(0, 46));
             // Still on covered ground, but the middle nozzles see the gap left 2 m ahead.
             Assert.Equal(new[] { false, true, false }, SectionsAt(0, 49));
             Assert.Equal(new[] { true, true, true }, SectionsAt(20, 30));
+            // 4 m west: the right section is over the covered strip, the others beside it.
+            Assert.Equal(new[] { true, true, false }, SectionsAt(-4, 30));
+            Assert.Equal(3, MapJobJr.GetSectionsBitsActive());
+            Assert.True(MapJobJr.SectionsAnyActive);
+            Assert.Equal(new[] { true, true, true }, SectionsAt(-20, 30));
         }
 
         internal static void WriteShapefile(string dir, string name, CPointD[][] rings, float[] doses)
